When the signed-in view of the account popup fails to get the Facebook profile details or the avatar picture, it gives up at once. One brief network drop leaves the name blank or the picture hidden while the popup stays open.

The popup should try again by itself a small number of times, with a pause between tries. Designers should be able to set both the number and the pause in the Inspector, and zero tries should mean today's behaviour. A try that brings back only the picture must not make the popup forget a name it already has.

The profile shown in this popup comes in two steps, and each has its own way to fail silently. FacebookUserDetailsCallback does its work only when result.Error is null, so an error result falls straight through. DownloadAvatar stores the texture only when avatarRequest.error is empty, so a failed download ends the coroutine with the cache still empty. Neither path starts anything afterwards, so the gap lasts until something else refreshes the popup. The options screen opens it through Activate(), so in practice the player probably has to close it and open it again.

What I want is a bounded repeat that both failure points share. Both mean the same thing to the player, that part of the profile is missing, so a single ScheduleProfileRetry called from the two places is enough. It takes one from m_ProfileRetriesLeft and uses Invoke to run RetryProfileRequest after m_ProfileRetryDelay seconds. When nothing is left it does nothing, which is where the code stands today.

The obvious alternative is to loop inside DownloadAvatar and create the WWW again for the same address. That leaves the failed profile request uncovered, and it would hammer an address that may itself be the problem. Going back through UpdateUIBasedOnFacebookStatus handles both cases. As I understand that method, it asks only for the fields still missing from the cache, which makes it a natural entry point for a repeat; that is the one assumption about its remaining body that I should confirm.

The awkward part is the budget. If every refresh restored it, a repeat would restore its own allowance and never stop on a dead connection. So the method gets a second parameter, a_IsRetry, defaulting to false. An ordinary refresh cancels any waiting repeat and sets m_ProfileRetriesLeft to m_ProfileRetryLimit; a repeat passes true and leaves the count alone. Because of the default, existing calls with one argument compile as they are and count as ordinary refreshes, so I do not have to place a reset by hand at each of them.

Repeating also exposes a weakness in how the name is read. At present TryGetValue is called for "name" and its out value goes into m_FacebookCachedUsername whatever the outcome. Suppose the cached name is "Ann" and the response holds only a picture. TryGetValue writes null and the cache becomes null, even though the label still reads Ann. With the new lines the assignment happens only when the key is present, so the cache keeps "Ann". This matters now because a repeat after a failed download probably asks for the picture alone, and it would otherwise throw away a good name each time.

Take the defaults, a limit of 2 and a delay of 3 seconds, and a first profile request that returns an error. Today the callback skips its body and that is the end of it. With the change the count goes from 2 to 1 and a repeat runs about three seconds later. If that one succeeds but the avatar download fails, the count goes from 1 to 0 and one last repeat follows. Should that fail as well, the count is already 0 and the popup stays as it is. With a limit of 0, the first failure finds nothing to spend and behaves as it does now.

Two requests can overlap, for instance when the popup is refreshed while an earlier request is still in flight. If both fail, each reaches ScheduleProfileRetry. The IsInvoking check means the second failure neither queues another repeat nor spends from the count, since the waiting one should cover whatever is missing by then.

Things can also change during the wait. RetryProfileRequest therefore checks gameObject.activeInHierarchy and FB.IsLoggedIn before it does anything. Closing the popup probably deactivates its object, and starting the avatar coroutine on an inactive object would fail; the next opening refreshes with a full budget anyway. A logout should already have cancelled the repeat if it goes through an ordinary refresh, and the session check is a second safeguard.

Both settings are serialized private fields with initializers, so existing prefabs pick up 2 and 3 without being touched. One limitation is that Invoke runs on scaled time. If the game sets the time scale to zero while popups are open, the repeat waits until time moves again. That still has to be checked, but the worst outcome is the blank row we already have.

Tests should pin down that a request that always fails is sent three times at the default limit and once at a limit of 0. They should also show that a picture-only response leaves a cached name intact, that two failures close together lead to one repeat, and that an ordinary refresh during the wait cancels the pending repeat and restores the full count. The delay should be set very short there so the tests do not sit waiting.

@@ -61,6 +61,19 @@
    /// </summary>
    private string m_FacebookCachedUsername;
    private Texture m_FacebookCachedTexture;
+
+   /// <summary>
+   /// How often a failed profile request or avatar download is repeated after a UI refresh, and the
+   /// seconds to wait before each repeat. A limit of 0 turns repeating off.
+   /// </summary>
+   [SerializeField]
+   private int m_ProfileRetryLimit = 2;
+
+   [SerializeField]
+   private float m_ProfileRetryDelay = 3f;
+
+   private const string RETRY_METHOD = "RetryProfileRequest";
+   private int m_ProfileRetriesLeft;
 
    protected override GameObject BackButton { get { return m_BackButton;} }
 
@@ -231,8 +244,18 @@
          });
    }
 
-   private void UpdateUIBasedOnFacebookStatus(bool a_IsLoggedIn)
-   {
+   /// <summary>
+   /// A refresh that is not itself a repeat drops any repeat still waiting and starts over with the
+   /// full number of repeats.
+   /// </summary>
+   private void UpdateUIBasedOnFacebookStatus(bool a_IsLoggedIn, bool a_IsRetry = false)
+   {
+      if (!a_IsRetry)
+      {
+         CancelInvoke(RETRY_METHOD);
+         m_ProfileRetriesLeft = m_ProfileRetryLimit;
+      }
+
       m_LoggedInNode.SetActive(a_IsLoggedIn);
       m_NotLoggedInNode.SetActive(!a_IsLoggedIn);
 
@@ -279,16 +302,23 @@
 
    void FacebookUserDetailsCallback(FBResult result)
    {
-      // Results with an error are dropped, leaving the name label empty and the avatar hidden.
-      if (result.Error == null)
+      // Results with an error fill nothing in; the missing fields are asked for again while repeats
+      // remain.
+      if (result.Error != null)
+      {
+         ScheduleProfileRetry();
+      }
+      else
       {
          Dictionary<string, object> JSONResult = Json.Deserialize(result.Text) as Dictionary<string, object>;
          
          object facebookName = string.Empty;
-         // TryGetValue writes null when the key is absent, so a missing name clears the cache
-         // while the label keeps its text.
-         JSONResult.TryGetValue("name",  out facebookName);
-         m_FacebookCachedUsername = facebookName as string;
+         // A request for the picture alone returns no name, so an absent key leaves the cached name
+         // in place.
+         if (JSONResult.TryGetValue("name",  out facebookName))
+         {
+            m_FacebookCachedUsername = facebookName as string;
+         }
          if (!string.IsNullOrEmpty(m_FacebookCachedUsername))
          {
             m_FacebookNameLabel.text = m_FacebookCachedUsername;
@@ -329,12 +359,37 @@
       WWW avatarRequest = new WWW(a_URL);
       yield return avatarRequest;
 
-      // A failed download leaves the cache empty, so the avatar stays hidden.
+      // A failed download leaves the cache empty, so the avatar stays hidden unless a repeat
+      // succeeds.
       if (string.IsNullOrEmpty(avatarRequest.error))
       {
          m_FacebookCachedTexture = avatarRequest.texture;
          UpdateAvatar();
       }
+      else
+      {
+         ScheduleProfileRetry();
+      }
+   }
+
+   private void ScheduleProfileRetry()
+   {
+      // A repeat already waiting covers every missing field, so a second failure adds none.
+      if (m_ProfileRetriesLeft > 0 && !IsInvoking(RETRY_METHOD))
+      {
+         m_ProfileRetriesLeft--;
+         Invoke(RETRY_METHOD, m_ProfileRetryDelay);
+      }
+   }
+
+   // Called by name through Invoke.
+   void RetryProfileRequest()
+   {
+      // The popup may have been closed or the session ended during the wait.
+      if (gameObject.activeInHierarchy && FB.IsLoggedIn)
+      {
+         UpdateUIBasedOnFacebookStatus(true, true);
+      }
    }
 
    private void UpdateAvatar()
